A status model that receives a second payload mixes two readings. The master values come from the new payload, while the new aux entries are added behind the old ones, so aux index 0 still answers with the earlier power check. Each Configure call should leave the model describing its own payload only, with a list taken earlier left untouched, and a payload that fails to parse should not leave half an update behind. Callers also cannot tell when a payload ends in a partial aux block or carries extra bytes; the model should report how many bytes went unread.

Configure does two things with different lifetimes today. It assigns MasterStatus afresh from the first sixteen bytes, and it adds each aux block to a list that is created once, in the constructor. On the first call the two agree. On any later call the master block is replaced and the aux list grows, and the comment above the loop says as much. So the cause is simply that one half of the state is replaced and the other half is accumulated.

The effect is worse than a list that is too long. Suppose a 37-byte payload arrives and then a 27-byte one. The first gives two aux entries. The second passes only the 27-byte check, so one more is added and the count becomes three. GetAuxPowerCheck(0) then returns the power check from the first payload, while the master power check comes from the second. The fresh aux reading sits at index 2, where nobody would look for it. With the new lines the second call leaves a list of one entry, index 0 is the fresh reading, and index 1 throws the existing invalid index exception.

The smallest remedy would be to clear the list at the top of Configure. I don't want that, because the list is public and a caller may hold it or be enumerating it while a refresh comes in. Clearing would empty it under that caller's hands. AuxStatuses already has a private setter, so I can build a new list and put it in place. A list read earlier then keeps its entries, and reading the property again gives the latest ones.

That does change something a caller could notice: today a reference to the list taken once keeps seeing entries from later calls, and afterwards it doesn't. I think this is the right meaning for a status reading, but it deserves a comment on the property. Whether any code keeps such a reference across calls still has to be checked. The constructor keeps creating an empty list, so the property is still non-null before the first call.

The second weakness is the order of work. MasterStatus is stored before any aux block is parsed, and every aux entry is stored as soon as it exists. If an AuxStatusModel constructor throws on the second block, the model is left with a new master, one new aux entry and whatever was there before. I therefore parse everything into locals first and assign the properties at the end. An exception still reaches the caller as it does now, but the previous status survives whole. This is not a lock: a reader on another thread can still land between the final assignments. Making the whole status one atomic object would be a larger redesign than this problem calls for.

The same swap matters inside GetAuxPowerCheck. It reads the property once for the bounds check and again for the lookup. Once the list can be replaced by a shorter one, those two reads could return different lists, and a valid index could fail with the wrong exception. Holding the list in a local makes the check and the lookup agree. The accepted range and the message text stay as they are.

The third gap is that the loop returns silently at the first slice that doesn't fit. A 40-byte payload and a 37-byte payload both give two aux entries, and nothing tells the caller that three bytes were dropped in the first case. The same happens past the fourth block: 60 bytes give four entries and the last three bytes vanish. A caller who wants to know whether a reply was cut short has no means of finding out from the model.

I considered throwing on leftovers, or offering a yes/no truncated flag. Throwing would break payloads that are accepted today, and a flag would claim more than this code knows, since trailing bytes could be legitimate for some devices. A plain count is neutral, so I add UnparsedByteCount and let the caller judge. For 40 bytes it gives 40 minus 37, which is 3; for 37 bytes it gives 0; for 60 bytes it gives 60 minus 57, again 3.

Short payloads need care in that subtraction. Aux data starts at index 17, so a 16-byte payload would come out at minus one, and I hold the result at zero. A 20-byte payload has no whole aux block and reports 3. Byte 16, which lies between the master slice and the first aux slice, is skipped by design and is not counted. Before the first Configure call the property is 0 by default.

The numbers 16, 17, 10 and 3 are spread through the slice and loop code now, and the leftover count needs some of them again. I name them once as private constants and let the loop and the count share them. The positions remain 17, 27, 37 and 47 with a length of ten, and the limit remains four blocks, so the first Configure on a new model gives the same master and aux entries as before. I read the buffer length once, after the master slice, and cast it to int because the count is an int.

Parsing the aux blocks and counting the leftovers become two private static helpers. Being static, they cannot store anything on the model by accident, which is exactly the property I want from the parsing step. Configure itself stays virtual with the same signature, so an override probably continues to work unchanged. Elsewhere the program tests response data for DanteEnabledLoudspeakersResponseModel<GetDeviceStatusModel>, and the type and its existing members keep their names, so those checks still compile. Whether that code reuses one model or creates one per response also needs checking; the fix is correct either way.

Tests should pin the aux count at the boundaries: 26 bytes give none, 27 give one, 37 give two, 57 give four and 67 still give four. The leftover counts for those are 9, 0, 0, 0 and 10. Another test should configure one instance with 37 and then 27 bytes, and assert one aux entry, an untouched earlier list of two, and an exception for index 1. If a payload can be built that makes a block constructor throw, a last test should check that all three properties keep their earlier values.

@@ -3,7 +3,8 @@
  * hands bytes 0–15 to MasterStatusModel and skips byte 16. It then cuts ten-byte slices starting
  * at 17, 27, 37 and 47 into AuxStatusModel instances for as long as the buffer is long enough. The
  * Master* properties are shortcuts into MasterStatus and need Configure to have run first, since
- * MasterStatus stays null until then.
+ * MasterStatus stays null until then. Configure may be called again with a later payload; the model
+ * then describes that payload only. UnparsedByteCount tells how much of the aux area was left over.
  */
 using System.Collections.Generic;
 using EvsaTra.Interfaces;
@@ -13,7 +14,15 @@
 {
     public class GetDeviceStatusModel:IDanteEnabledLoudspeakersResponseModel
     {
+        // Layout of the payload, in bytes
+        private const int MasterStatusLength = 16;
+        private const int FirstAuxStatusIndex = 17;
+        private const int AuxStatusLength = 10;
+        private const int MaxAuxStatuses = 4;
+
         public MasterStatusModel MasterStatus { get; private set; }
+
+        // Each Configure puts a new list here, so a list read earlier keeps its entries
         public List<AuxStatusModel> AuxStatuses { get; private set; }
 
         // Some simpler properties for easier programming
@@ -65,6 +74,10 @@
             }
         }
 
+        // Bytes of the latest payload, from the first aux position on, that did not fit a whole
+        // aux block or came after the last one allowed
+        public int UnparsedByteCount { get; private set; }
+
         public GetDeviceStatusModel()
         {
             this.AuxStatuses = new List<AuxStatusModel>();
@@ -72,31 +85,53 @@
 
         public virtual void Configure(ByteBuffer buffer)
         {
-            this.MasterStatus = new MasterStatusModel(buffer.SubByteBuffer(0, 16));
+            // Everything is parsed before anything is stored, so a payload that fails to parse
+            // leaves the previous status in place.
+            var masterStatus = new MasterStatusModel(buffer.SubByteBuffer(0, MasterStatusLength));
   
-            // Stops at the first slice that does not fit: a 37-byte buffer passes the checks for
-            // 27 and 37 bytes and yields two aux entries, then returns before the third. Entries
-            // are appended, so a second Configure on the same instance adds to the list rather
-            // than replacing it.
-            for(int i = 0; i <= 3; i++){            
-                
-                if (buffer.Length() < 17 + ( 10 * (i + 1))) 
-                    return;  
-                
-                int auxDevicetStartIndex = 17 + (10 * i);
-                int length = 10;
+            int payloadLength = (int)buffer.Length();
+            List<AuxStatusModel> auxStatuses = ParseAuxStatuses(buffer, payloadLength);
 
-                var aux = new AuxStatusModel(buffer.SubByteBuffer(auxDevicetStartIndex, length));
-                this.AuxStatuses.Add(aux);            
+            this.MasterStatus = masterStatus;
+            this.AuxStatuses = auxStatuses;
+            this.UnparsedByteCount = CountUnparsedBytes(payloadLength, auxStatuses.Count);
+        }
+
+        // Stops at the first slice that does not fit: a 37-byte buffer passes the checks for
+        // 27 and 37 bytes and yields two aux entries, then the loop ends before the third.
+        private static List<AuxStatusModel> ParseAuxStatuses(ByteBuffer buffer, int payloadLength)
+        {
+            var auxStatuses = new List<AuxStatusModel>();
+
+            for (int i = 0; i < MaxAuxStatuses; i++)
+            {
+                int startIndex = FirstAuxStatusIndex + (AuxStatusLength * i);
+
+                if (payloadLength < startIndex + AuxStatusLength)
+                    break;
+
+                auxStatuses.Add(new AuxStatusModel(buffer.SubByteBuffer(startIndex, AuxStatusLength)));
             }
+
+            return auxStatuses;
+        }
+
+        // A payload that ends before the first aux position has nothing left over
+        private static int CountUnparsedBytes(int payloadLength, int auxStatusCount)
+        {
+            int parsedEndIndex = FirstAuxStatusIndex + (AuxStatusLength * auxStatusCount);
+            return System.Math.Max(0, payloadLength - parsedEndIndex);
         }
         public PowerCheck GetAuxPowerCheck(int auxIndex)
         {    
+            // Configure may swap the list, so the check and the lookup share one reference
+            List<AuxStatusModel> auxStatuses = this.AuxStatuses;
+
             // Valid indexes run from 0 to one less than the number of aux blocks parsed; any other
             // index throws.
-            if ((auxIndex >= 0) && (auxIndex < this.AuxStatuses.Count))
+            if ((auxIndex >= 0) && (auxIndex < auxStatuses.Count))
             {
-                 return this.AuxStatuses[(int)auxIndex].PowerCheck;
+                 return auxStatuses[auxIndex].PowerCheck;
             }
             else
             {
